Loading and saving the connector settings spells the same rules out several times. The option lists for order year, order description and level ordering are each filled by their own copy of one routine. The accounting year pickers are set by three near-identical blocks, the storeroom tab is removed by a check that appears twice, and the level to store is first worked out and then sometimes overwritten. A correction to one copy can easily miss the others. Each rule should be stated once, with the same values, limits, texts and item order on screen and in the saved settings as today.

The weakness here is repetition, not a wrong result. LoadSettings and Save both carry rules that are written out two or three times with small differences, and the reader has to compare the copies to learn whether the differences matter. I want each rule to have one home, and I want the places that use it to say only what is particular to them.

The three option lists are the plainest case. cmbExportOrderYears, cmbOrderDescription and cmbOrderingLevels each check for an empty Items collection, set DisplayMember to "Text" and ValueMember to "Item", and then add ItemObject entries whose caption comes from a key ending in a colon and a number. Only three things vary: the combo, the key prefix and the ordered options. A helper taking exactly those three covers all of them, and the number in the key is simply the position in the option list.

The key prefix has to be passed in and cannot be derived from the control. Two of the lists use the control's own name as the prefix, but the level ordering list uses "OrderingLeves", spelled that way. I keep that string as it stands, because the language texts are looked up under it. For that list the helper asks for "OrderingLeves:0", "OrderingLeves:1" and "OrderingLeves:2", paired with ByName, ByDescript and None, which are the same pairs as now.

The order of the options matters more than it looks. Around these blocks, selections are made by index: 2 stands for the manual year, and the stored OrderDescriptionFrom integer is used directly as an index. Passing the options as an ordered argument list keeps that order visible at the call. The emptiness check moves into the helper as an early return, so a second load still leaves a filled combo alone and does not double its items.

The accounting year block is the one where the duplication hides the logic. There are three groups of four assignments. The ordered case and the UseAccountingYearFromMoney case are identical statement for statement. The inverted case differs only in where From comes from: it uses the day before To. Once I see that, the whole block reduces to choosing a From date and then doing one thing with the pair.

Take the ordered example, 2023-01-01 to 2023-12-31 with UseAccountingYear on. The present lines set To to 2023-12-31 and From to 2023-01-01, then give To a minimum of 2023-01-02 and From a maximum of 2023-12-30. With the shared routine the comparison picks the stored From, and the same four assignments run with the same four values in the same order.

Now the inverted example, From 2024-03-01 and To 2024-01-31. Today From becomes 2024-01-30, To's minimum is read back from the From picker plus one day, so 2024-01-31, and From's maximum is 2024-01-30. In the new form the chosen From is 2024-01-30, and adding one day to that argument gives 2024-01-31 again. Equal dates follow the same route, since the comparison is strictly less than: two dates of 2024-01-31 give a From of 2024-01-30 both before and after.

I deliberately keep two differences between the branches. The manual branch requires both years to be above 1 and repairs an inverted range, while the UseAccountingYearFromMoney branch does neither. Folding them into one condition would be shorter, but it would change what happens for unset or inverted dates in the second branch. That is a separate decision, not part of tidying. I also keep the order of values first and limits second, because a DateTimePicker checks a value against its current limits and can throw, and a different order could move that failure.

The storeroom tab check is pure repetition. The else-if already removes tpMappingStorerooms when JoinDifferentStore is off and the tab is present, and directly after it the same condition is tested again with the same body. With joining off and the tab present, the first test removes it and the second finds nothing. With joining on, the second test is false from the start. One removal is enough, and the insertion at position 4 is untouched.

In Save the level rule is harder to follow than it needs to be. The first block picks selectedLevel or looks up MAINCATEGORIZATION_LEVEL and writes Level and LevelType. Then, if chbUseTreeAsDepartment is checked, a second block looks up ROOT_LEVEL and writes both again. Both lookups have their own found and not-found branches. I would rather test the checkbox first, since it always wins, and write the pair once through a helper that takes the level and the type to use when there is none.

For a concrete case, suppose the checkbox is on, no level is selected and both lookups succeed. Today Level and LevelType receive the main categorization level and are then replaced by the root level. Afterwards they receive the root level only, so the final settings are equal. If ROOT_LEVEL is not found, the result is an empty string with TYPE_DEPARTMENT in both forms. With the checkbox off and nothing selected, a failed lookup still gives an empty string with TYPE_CATEGORIZATION.

One small effect follows from testing the checkbox first: the MAINCATEGORIZATION_LEVEL lookup no longer happens when its answer would be discarded. I consider that safe, as the lookup is probably a plain read. When a level is selected, the null-coalescing operator does not evaluate the lookup either, which matches the present branching. The fallback type passed alongside a selected level is simply unused.

I considered folding every control-to-setting pair into a table of bindings, which these lines almost invite. That would touch far more than the repeated rules and would trade readable assignments for indirection. Three small private methods stay close to the file's manner. In the combo helper I write the parameter type with its full Windows Forms name, so it cannot be confused with a type from another imported namespace. The new names still have to be checked against the other parts of this partial class, though a clash is unlikely.

No signature changes, so the menu and option handlers that call Save keep working as they are. A test should pin the captions and order of the three lists after one load and after two, and the four picker values for ordered, inverted and equal dates. It should also pin the presence of the storeroom tab for both joining states, and the stored Level and LevelType for the checkbox on and off, each with the lookup succeeding and failing. Together with a case for a selected level and one for the UseAccountingYearFromMoney branch, those cases cover every branch that moves, and their expected values can be read straight from the present behaviour.

@@ -80,14 +80,7 @@
           // The combo items are added only when the combo is empty, so repeated loads do not
           // duplicate them. Item order fixes the indexes used below: 0 is None, 1 is FromMoney and
           // 2 is Manually.
-          if (cmbExportOrderYears.Items.Count == 0)
-          {
-            cmbExportOrderYears.DisplayMember = "Text";
-            cmbExportOrderYears.ValueMember = "Item";
-            cmbExportOrderYears.Items.Add(new UIMappingHelper.ItemObject(ExportOrderYear.None, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "cmbExportOrderYears:0")));
-            cmbExportOrderYears.Items.Add(new UIMappingHelper.ItemObject(ExportOrderYear.FromMoney, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "cmbExportOrderYears:1")));
-            cmbExportOrderYears.Items.Add(new UIMappingHelper.ItemObject(ExportOrderYear.Manually, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "cmbExportOrderYears:2")));
-          }
+          FillOptionCombo(cmbExportOrderYears, "cmbExportOrderYears", ExportOrderYear.None, ExportOrderYear.FromMoney, ExportOrderYear.Manually);
 
           // UseAccountingYear takes precedence over UseAccountingYearFromMoney. Only the manual
           // choice enables the two date pickers here.
@@ -106,13 +99,7 @@
             cmbExportOrderYears.SelectedIndex = 0;
           }
 
-          if (cmbOrderDescription.Items.Count == 0)
-          {
-            cmbOrderDescription.DisplayMember = "Text";
-            cmbOrderDescription.ValueMember = "Item";
-            cmbOrderDescription.Items.Add(new UIMappingHelper.ItemObject(ExportOrderDescriptionFrom.Default, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "cmbOrderDescription:0")));
-            cmbOrderDescription.Items.Add(new UIMappingHelper.ItemObject(ExportOrderDescriptionFrom.FirstItemFromOrder, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "cmbOrderDescription:1")));
-          }
+          FillOptionCombo(cmbOrderDescription, "cmbOrderDescription", ExportOrderDescriptionFrom.Default, ExportOrderDescriptionFrom.FirstItemFromOrder);
 
           // The stored integer is used directly as the index, so it must be 0 or 1 to match the
           // two items added above. Otherwise ComboBox throws ArgumentOutOfRangeException.
@@ -154,37 +141,14 @@
           DateTime defaultFromDate = connectorManager.Settings.AccountingYearFrom;
           DateTime defaultToDate = connectorManager.Settings.AccountingYearTo;
 
-          // A Year above 1 excludes unset DateTime values (0001-01-01). Each bound is kept one day
-          // clear of the other picker's value, so From stays strictly before To. For example,
-          // 2023-01-01 to 2023-12-31 gives To a minimum of 2023-01-02 and From a maximum of
-          // 2023-12-30.
+          // A Year above 1 excludes unset DateTime values (0001-01-01). When From is not before To,
+          // it is rebuilt as one day before To. For example, From 2024-03-01 and To 2024-01-31
+          // become From 2024-01-30 and To 2024-01-31. The second branch passes both dates on as
+          // stored.
           if (connectorManager.Settings.UseAccountingYear && defaultFromDate.Year > 1 && defaultToDate.Year > 1)
-          {
-            if (defaultFromDate < defaultToDate)
-            {
-              dateTimeTo.Value = defaultToDate;
-              dateTimeFrom.Value = defaultFromDate;
-              dateTimeTo.MinDate = defaultFromDate.AddDays(1);
-              dateTimeFrom.MaxDate = defaultToDate.AddDays(-1);
-            }
-            else
-            {
-              // For an inverted range, From is rebuilt as one day before To. For example, From
-              // 2024-03-01 and To 2024-01-31 become From 2024-01-30 and To 2024-01-31, with To's
-              // minimum at 2024-01-31 and From's maximum at 2024-01-30.
-              dateTimeTo.Value = defaultToDate;
-              dateTimeFrom.Value = defaultToDate.AddDays(-1);
-              dateTimeTo.MinDate = dateTimeFrom.Value.AddDays(1);
-              dateTimeFrom.MaxDate = defaultToDate.AddDays(-1);
-            }
-          }
+            SetAccountingYearPickers(defaultFromDate < defaultToDate ? defaultFromDate : defaultToDate.AddDays(-1), defaultToDate);
           else if (connectorManager.Settings.UseAccountingYearFromMoney)
-          {
-            dateTimeTo.Value = defaultToDate;
-            dateTimeFrom.Value = defaultFromDate;
-            dateTimeTo.MinDate = defaultFromDate.AddDays(1);
-            dateTimeFrom.MaxDate = defaultToDate.AddDays(-1);
-          }
+            SetAccountingYearPickers(defaultFromDate, defaultToDate);
 
           // With no stored path, the single-argument overload is used. Otherwise the stored path
           // is passed along with the same true flag.
@@ -218,14 +182,7 @@
           chbUseTreeAsDepartment.Checked = connectorManager.Settings.UseTreeAsDepartment;
 
           // Aktualizace roztřídění.
-          if (cmbOrderingLevels.Items.Count == 0)
-          {
-            cmbOrderingLevels.DisplayMember = "Text";
-            cmbOrderingLevels.ValueMember = "Item";
-            cmbOrderingLevels.Items.Add(new UIMappingHelper.ItemObject(LevelOrdering.ByName, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OrderingLeves:0")));
-            cmbOrderingLevels.Items.Add(new UIMappingHelper.ItemObject(LevelOrdering.ByDescript, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OrderingLeves:1")));
-            cmbOrderingLevels.Items.Add(new UIMappingHelper.ItemObject(LevelOrdering.None, InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OrderingLeves:2")));
-          }
+          FillOptionCombo(cmbOrderingLevels, "OrderingLeves", LevelOrdering.ByName, LevelOrdering.ByDescript, LevelOrdering.None);
 
           // The indexes follow the item order added above: ByName is 0 and ByDescript is 1. Every
           // other value, including None, selects 2.
@@ -279,11 +236,6 @@
             tcMoneySettings.TabPages.Insert(4, tpMappingStorerooms);
           }
           else if (!connectorManager.Settings.JoinDifferentStore && tcMoneySettings.TabPages.Contains(tpMappingStorerooms))
-          {
-            tcMoneySettings.TabPages.Remove(tpMappingStorerooms);
-          }
-
-          if (!connectorManager.Settings.JoinDifferentStore && tcMoneySettings.TabPages.Contains(tpMappingStorerooms))
           {
             tcMoneySettings.TabPages.Remove(tpMappingStorerooms);
           }        
@@ -312,6 +264,44 @@
         unlockEvents();
       }
     }               
+
+    /// <summary>
+    /// Fills a combo with the options in the given order, unless it already has items. The text
+    /// of each item is looked up under textKey followed by a colon and the item's index.
+    /// </summary>
+    private void FillOptionCombo(System.Windows.Forms.ComboBox combo, string textKey, params object[] options)
+    {
+      if (combo.Items.Count > 0)
+        return;
+
+      combo.DisplayMember = "Text";
+      combo.ValueMember = "Item";
+      for (int i = 0; i < options.Length; i++)
+        combo.Items.Add(new UIMappingHelper.ItemObject(options[i], InstanceInfo.Infrastructure.LanguageManager.GetString(this, textKey + ":" + i)));
+    }
+
+    /// <summary>
+    /// Sets both date pickers and keeps each bound one day clear of the other picker's value. For
+    /// example, 2023-01-01 to 2023-12-31 gives To a minimum of 2023-01-02 and From a maximum of
+    /// 2023-12-30.
+    /// </summary>
+    private void SetAccountingYearPickers(DateTime fromDate, DateTime toDate)
+    {
+      dateTimeTo.Value = toDate;
+      dateTimeFrom.Value = fromDate;
+      dateTimeTo.MinDate = fromDate.AddDays(1);
+      dateTimeFrom.MaxDate = toDate.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Writes the level's ID and type into Settings, or an empty ID with fallbackType when the
+    /// level is null.
+    /// </summary>
+    private void StoreLevelSetting(Level level, int fallbackType)
+    {
+      connectorManager.Settings.Level = level != null ? level.UniqueID : string.Empty;
+      connectorManager.Settings.LevelType = level != null ? (int)level.Type : fallbackType;
+    }
 
     // Přebírá focus pro nastavení konektoru.
     // True, jestliže se povedlo.
@@ -399,46 +389,14 @@
       connectorManager.Settings.ImportWithSelectedLanguague = chbImportWithSelectedLanguague.Checked;
       connectorManager.Settings.ImportWithSelectedLanguagueID = (int)((UIMappingHelper.ItemObject)cmbImportWithSelectedLanguague.SelectedItem).Item;
 
-      // With no level chosen, the level whose external ID is MAINCATEGORIZATION_LEVEL is stored.
-      // If that lookup fails, an empty ID is stored with the categorization type.
-      if (selectedLevel == null)
-      {
-        Level mainLevel = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("MAINCATEGORIZATION_LEVEL");
-        if (mainLevel != null)
-        {
-          connectorManager.Settings.Level = mainLevel.UniqueID;
-          connectorManager.Settings.LevelType = (int)mainLevel.Type;
-        }
-        else
-        {
-          connectorManager.Settings.Level = string.Empty;
-          connectorManager.Settings.LevelType = Level.TYPE_CATEGORIZATION;
-        }
-      }
+      // Using the tree as department takes precedence over any chosen level and stores the
+      // ROOT_LEVEL level. Otherwise the chosen level is stored, or the level whose external ID is
+      // MAINCATEGORIZATION_LEVEL when none is chosen. If the lookup fails, an empty ID is stored
+      // with the department or categorization type respectively.
+      if (chbUseTreeAsDepartment.Checked)
+        StoreLevelSetting(InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("ROOT_LEVEL"), Level.TYPE_DEPARTMENT);
       else
-      {
-        connectorManager.Settings.Level = selectedLevel.UniqueID;
-        connectorManager.Settings.LevelType = (int)selectedLevel.Type;
-      }
-
-      // This block runs after the level choice above and overwrites it. Using the tree as
-      // department stores the ROOT_LEVEL level, or an empty ID with the department type when that
-      // level is not found.
-      if (chbUseTreeAsDepartment.Checked)
-      {
-        Level rootLevel = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("ROOT_LEVEL");
-
-        if (rootLevel != null)
-        {
-          connectorManager.Settings.Level = rootLevel.UniqueID;
-          connectorManager.Settings.LevelType = (int)rootLevel.Type;
-        }
-        else
-        {
-          connectorManager.Settings.Level = string.Empty;
-          connectorManager.Settings.LevelType = Level.TYPE_DEPARTMENT;
-        }
-      }
+        StoreLevelSetting(selectedLevel ?? InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("MAINCATEGORIZATION_LEVEL"), Level.TYPE_CATEGORIZATION);
 
       connectorManager.Settings.MoneyAgend = cmbAgenda.SelectedItem != null ? ((MoneyAgenda)cmbAgenda.SelectedItem).Code : null;
       connectorManager.Settings.MoneyYear = cmbYear.SelectedItem != null ? ((MoneyYear)cmbYear.SelectedItem).Code : null;
